The award pop-up can only cope with five awards. Its entries come from config, but as soon as there is a sixth, showing the view runs past the last slot and throws, and the extra awards can be neither seen nor clicked. Players should be able to go through every configured award, five at a time, using the controls the pop-up already has. Closing should lead on to any awards not yet shown before it dismisses the view, and the title should say how far along the player is. With five awards or fewer, nothing should change.

The number of awards and the number of slots are tied together only by luck. mIcons is an array of five, while the fill loop in OnShow runs up to awardDataManager.mRandomNation.Count, which comes from the config asset. Nothing between the two says what happens when the config holds more than the window can carry, so a pure data change is enough to break the view.

Take seven entries. The loop fills slots 0 to 4 from the keys "1" to "5", then at i = 5 it looks up the key "6" and evaluates mIcons [5], which is an IndexOutOfRangeException. Five icons are already active by then, so the window may look fine, but the exception leaves OnShow and entries six and seven are never presented. OnClick has the same ceiling: it is a chain of five branches with the literal keys "1" to "5", so no sender can ever lead to a later entry.

The cheap answer is to stop the loop at mIcons.Length. That removes the exception but silently hides awards the config promises, which is arguably worse because nobody would notice. Creating more slots at run time is the other obvious route. It needs a position for each new slot, and the clicks on it would have to reach OnClick, which probably depends on how the view's layer is registered. I would rather not rest the feature on that.

Paging fits what is there. The five slots stay as they are, and a page index decides which five entries they stand for. The arithmetic is small: the entry in a slot has the key page times slot count plus slot plus one. On the first page that is slot plus one, exactly the key used today, so the existing numbering falls out as the special case. I put this in one helper, GetAwardKey, because display and click must agree on it; if each worked out its own key, a player could see one award and open another.

Something has to turn the page. A dedicated next button would be the usual choice, but it needs a new child in the prefab, and a lookup for a child that is not there yet would put the whole pop-up at risk. The close button is already bound and already arrives in OnClick, so I let it move on while awards remain and destroy the view on the last page. For a reward pop-up that reads naturally: dismiss this batch, see the next.

That is a visible change in what the button means, so the player needs a hint. When there is more than one page, the title gets the position appended to the UI19050 text, for instance " (1/2)". With one page or none the title is the plain string, as now. Digits and a slash need no new localised text, which keeps the feature inside this class.

With the new lines, seven entries give (7 + 4) / 5 = 2 pages. The first page has seven entries left and the loop ends at the fifth slot, so the keys "1" to "5" show under a title ending in " (1/2)". Pressing close makes mPage 1 and redraws: two entries are left, slots 0 and 1 take "6" and "7", the other three stay hidden, and the title ends in " (2/2)". Clicking slot 1 there hands entry "7" to AwardPanel.ClickItem. Pressing close again destroys the view.

With three entries the count is (3 + 4) / 5 = 1. Slots 0 to 2 take "1" to "3" as they do today, the title is untouched, and the first press on close destroys the view. An empty set gives zero pages, so no slot is filled, no suffix appears and close still dismisses at once. The boundaries behave too: five entries are one page, six are two, and ten are two rather than three, so there is never a blank page at the end.

Redrawing has to start by hiding every slot, because a short last page follows a full one and would otherwise keep three stale icons. The present order already does this, hiding all and then filling and activating, so I keep that body and move it into ShowPage, which both OnShow and the close button use. OnShow sets the page back to zero first, so a view that is shown again starts from the beginning. Slots now get refilled within one showing, and I expect AwardPanel.ShowItems to overwrite whatever the slot held; that still has to be checked.

The five click branches become a loop over mIcons, since they differ only in the index. It stops as soon as it finds the sender. That matters beyond tidiness: handling an award could conceivably close this view, and the chain of branches never touches another slot after calling ClickItem, so the loop should not either.

There is one timing assumption. The page count is read when the button is pressed, whereas the icons are drawn when the view is shown. If the config arrived in between, close could skip ahead to the second page. The present OnShow already relies on the data being there, otherwise it would display nothing, so the framework probably loads the config first, but it is worth confirming. The role creation panel opens this view through GUIManager.ShowView<AwardPrompt>(), and that call needs no change.

Tests should pin down the seven-entry walk: what each page shows, that slots 2 to 4 are hidden on the second page, that a click there opens the right entry, and that only the second press on close destroys the view. Cases with five, six and ten entries guard the division, and one with three entries guards the plain title and the immediate close. An existing test already expects the first slot's Num to read "5"; it looks at slot 0 after showing, which still takes the key "1", so it should hold. The comments that describe the limit of five and the close button need to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
- * Shows a pop-up with up to five reward icons. OnCreate asks for a config asset, and when it
+ * Shows a pop-up with reward icons, five to a page. OnCreate asks for a config asset, and when it
  * arrives its bytes fill awardDataManager.mRandomNation, keyed by the strings "1" upward. OnStart
- * binds the title, the close button and five item slots. OnShow hides every slot, then fills and
- * shows one slot per entry. Clicking slot i hands entry i+1 to AwardPanel.ClickItem, and the close
- * button destroys the view.
+ * binds the title, the close button and five item slots. OnShow starts at the first page, and
+ * ShowPage hides every slot, then fills and shows one slot per entry of that page. Clicking a slot
+ * hands its entry to AwardPanel.ClickItem. The close button turns to the next page while there is
+ * one, and destroys the view on the last.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 	private UILabel					mlblTitle;
 	private UIButton				mbtnClose;
 	/// <summary>
-	/// Five slots, looked up by OnStart as children Item0 to Item4; OnShow and OnClick both work
-	/// with this count of five.
+	/// Five slots, looked up by OnStart as children Item0 to Item4; their count is also the number
+	/// of awards on a page.
 	/// </summary>
 	private UIGridItem[]			mIcons = new UIGridItem[5];
+	// Page on display, counted from 0.
+	private int						mPage = 0;
 	private AwardDataManager awardDataManager = new AwardDataManager();
 
 	public AwardPrompt() : base("AwardPrompt")
@@ -39,23 +42,51 @@
 
 	public override void OnShow()
 	{
-		mlblTitle.text = TextManager.GetUIString("UI19050");
-		for (int i = 0; i < 5; i++)
+		mPage = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Draws the awards of page mPage; the title tells the position when there are several pages.
+	/// </summary>
+	private void ShowPage()
+	{
+		int pageCount = GetPageCount();
+		string title = TextManager.GetUIString("UI19050");
+		if (pageCount > 1)
+		{
+			title += " (" + (mPage + 1).ToString() + "/" + pageCount.ToString() + ")";
+		}
+		mlblTitle.text = title;
+
+		for (int i = 0; i < mIcons.Length; i++)
 		{
 			mIcons[i].gameObject.SetActive(false);
 		}
 
-		int size = awardDataManager.mRandomNation.Count;
-		if (size > 0)
+		int left = awardDataManager.mRandomNation.Count - mPage * mIcons.Length;
+		if (left > 0)
 		{
-			for (int i = 0; i < size; i++)
+			for (int i = 0; i < left && i < mIcons.Length; i++)
 			{
-				// Keys start at "1" while slots start at 0, so with three entries the keys "1",
-				// "2" and "3" fill slots 0, 1 and 2, and slots 3 and 4 stay hidden.
-				AwardPanel.ShowItems (awardDataManager.mRandomNation [(i + 1).ToString()], mIcons [i]);
+				// With seven entries the first page fills all five slots, and the second fills
+				// slots 0 and 1 from the keys "6" and "7" while slots 2 to 4 stay hidden.
+				AwardPanel.ShowItems (awardDataManager.mRandomNation [GetAwardKey (i)], mIcons [i]);
 				mIcons [i].gameObject.SetActive (true);
 			}
 		}
+	}
+
+	// Pages needed for all awards, the last one possibly part-filled; 0 when there are no awards.
+	private int GetPageCount()
+	{
+		return (awardDataManager.mRandomNation.Count + mIcons.Length - 1) / mIcons.Length;
+	}
+
+	// Key of the award in a slot of the current page. Keys start at "1" while slots start at 0.
+	private string GetAwardKey(int slot)
+	{
+		return (mPage * mIcons.Length + slot + 1).ToString();
 	}
 
 	public override void OnCreate(object arge)
@@ -77,27 +108,24 @@
 	{
 		if (sender == mbtnClose.gameObject)
 		{
+			if (mPage + 1 < GetPageCount())
+			{
+				mPage++;
+				ShowPage();
+				return;
+			}
 			GUIManager.DestroyView<AwardPrompt>();
 		}
-		else if (sender == mIcons [0].gameObject)
+		else
 		{
-			AwardPanel.ClickItem (awardDataManager.mRandomNation ["1"]);
-		}
-		else if (sender == mIcons [1].gameObject)
-		{
-			AwardPanel.ClickItem (awardDataManager.mRandomNation ["2"]);
-		}
-		else if (sender == mIcons [2].gameObject)
-		{
-			AwardPanel.ClickItem (awardDataManager.mRandomNation ["3"]);
-		}
-		else if (sender == mIcons [3].gameObject)
-		{
-			AwardPanel.ClickItem (awardDataManager.mRandomNation ["4"]);
-		}
-		else if (sender == mIcons [4].gameObject)
-		{
-			AwardPanel.ClickItem (awardDataManager.mRandomNation ["5"]);
+			for (int i = 0; i < mIcons.Length; i++)
+			{
+				if (sender == mIcons [i].gameObject)
+				{
+					AwardPanel.ClickItem (awardDataManager.mRandomNation [GetAwardKey (i)]);
+					break;
+				}
+			}
 		}
 	}
 
